Auto detect only finds a drive that already talks at the baud rate chosen in the communication settings view. A drive set to any other rate goes unnoticed, both when the Auto detect button is used and when the search starts by itself for a new VCX file, so the user has to guess rates and search again. The search should cover all available baud rates and leave the one that answered selected beside the port. A drive at the chosen rate must be found as soon as today; a longer search when nothing answers is acceptable.

The search reads `BaudRate` once into a local before the thread starts, and then walks `portNames` calling `Identify(portName, baudRate)` with that one value. The only thing that varies from step to step is the port. A drive on a perfectly good port, but set to another speed, gives null there, and the loop simply goes on to the next port. When the ports run out, `ScanFinished` receives null, as if nothing were connected at all.

That is an awkward gap for something called auto detect. The class remarks say that the port and baud rate start from the saved options, so the rate being tried is whatever was used last, not something known about the drive now connected. The port, which the user could often work out from the list, is searched for, while the rate, which is harder to guess, is taken as given.

The cure is to search over pairs of rate and port. I want the selected rate to come first, because it is the best guess, followed by the other rates the domain offers. `m_domain.CommunicationSettings.GetAvailableBaudrates()` is the natural source: it is the domain's own list of rates, so I do not need a second table of speeds in the view that could drift away from it. `GetScanBaudRates` puts `BaudRate` at the head of a list and appends each available rate that is not already in it, so no rate is tried twice.

The order of the two loops matters. With ports on the outside, a drive on the second port at the selected rate would have to wait until the first port had been tried at every speed. With rates on the outside, the first pass is exactly today's search: the same ports in the same order at the selected rate. Only when that pass finds nothing does the search go on to another rate. Anything that is found now is therefore found after the same number of attempts as before.

Take two ports, COM1 and COM3, with 9600 selected, and suppose the available rates are 9600, 19200 and 38400 and the drive sits on COM3 at 38400. The present loop tries COM1 and COM3 at 9600, gets null twice and reports no drive. The new search makes those same two attempts, then COM1 and COM3 at 19200, then COM1 and COM3 at 38400, and the sixth attempt returns the drive together with 38400. If 38400 had been selected to begin with, both the present and the new search would stop at the second attempt.

Finding the drive is only half of it, because the rate has to reach the connection that is opened afterwards. `MainWindow` copies `m_csView.BaudRate` into the domain's `Baudrate`, next to the port. If the view went on showing 9600 after finding the drive at 38400, the program would move on with a setting that cannot work. So `ScanFinished` has to select the rate that answered, and it has to do so before `NextViewEvent` is raised; I set it right after `FillPorts`, ahead of that check. Selecting it should also store it in the options, since the remarks say the baud rate is kept there, which makes it the first rate tried next time. That seems right to me, as the port is treated in the same manner.

I considered carrying the rate inside the `DeviceScan.TargetDevice` object, whose `Connection` already holds the port. That type belongs to another part of the program, though, and I would have to check who else fills or reads it. The rate is only needed between the scan thread and `ScanFinished`, so an out parameter on the search and one more argument on a private method are enough, and nothing outside this class has to change.

The nested loops go into a method of their own, `FindTarget`, rather than staying in the thread delegate. Leaving two loops from inside the delegate would take a flag or a repeated check, while a method can just return. The delegate then does two things: run the search and hand its result to the UI thread. The list of rates is built before the thread starts, as `BaudRate` is a property of the view and probably reads a control, which must not happen on the background thread.

Cancelling keeps its present granularity. `m_cancelScan` is checked before every attempt, now for each pair rather than each port, so leaving the view does not make the thread run through the remaining rates. In that case `FindTarget` returns null with a rate of 0. The same 0 goes with an ordinary failure, and it never reaches the combo box, because the selection is made only where `target.Connection.Port` is used as well, so a drive must have been found.

The cost is time when nothing answers. Each silent port is probably waited on for a fixed period, and that wait now repeats for every rate, so with three rates a fruitless search takes about three times as long. I accept that, since the alternative is the user doing the same thing by hand, and the search runs in the background. I also apply it to the automatic search, not just to the button: the remarks describe the two as looking the same way, and a drive at another rate is just as much missed when a VCX file has just been opened.

One smaller effect is worth knowing. If the user picks a different rate while a search is running and the drive is then found, the selection jumps to the rate that answered. Today the changed rate would stay beside a port where the drive was found at another speed, so the new outcome is the consistent one.

A test should pin down the order of attempts first: every port at the selected rate, then every port at each remaining rate, with no pair repeated. It should also check that a drive answering only at a non-selected rate leaves both its port and that rate selected by the time the next view is requested, that a search without any answer leaves the selected rate alone, and that a cancelled search makes no further attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,9 @@
     /// domain's IP and Socket up to date itself, an empty IP meaning the serial port (SUTDomainMain.CreateCommunication).
     /// The port and baud rate start from App.Options.CommOptions and are kept there. With the auto detect option
     /// (MainWindow.AutoScan) the view looks for the drive on the serial ports each time it is shown for a newly opened VCX
-    /// file; a drive that answers the HMI identification is shown through MainWindow.Target, its port selected and the next
-    /// view opened. The Auto detect button looks the same way without moving on.
+    /// file; a drive that answers the HMI identification is shown through MainWindow.Target, its port and baud rate selected
+    /// and the next view opened. All ports are tried at the selected baud rate first, then at each of the other available
+    /// ones. The Auto detect button looks the same way without moving on.
     /// </remarks>
     public partial class CommunicationSettingsView : UserControl
     {
@@ -135,7 +137,7 @@
         }
 
         /// <summary>
-        /// Looks for the drive on the serial ports in the background.
+        /// Looks for the drive on the serial ports in the background, at all available baud rates.
         /// </summary>
         /// <param name="moveOn">Open the next view when the drive is found.</param>
         private void StartScan(bool moveOn)
@@ -152,29 +154,64 @@
             ((MainWindow)Application.Current.MainWindow).Target = null;
 
             string[] portNames = m_domain.CommunicationSettings.GetSerialPortNames();
-            int baudRate = BaudRate;
+            List<int> baudRates = GetScanBaudRates();
 
             Thread scanThread = new Thread(delegate()
             {
-                DeviceScan.TargetDevice target = null;
-                foreach (string portName in portNames)
-                {
-                    if (m_cancelScan)
-                    {
-                        break;
-                    }
-
-                    target = Identify(portName, baudRate);
-                    if (target != null)
-                    {
-                        break;
-                    }
-                }
-
-                Dispatcher.BeginInvoke(new Action(delegate() { ScanFinished(target, moveOn); }));
+                int foundBaudRate;
+                DeviceScan.TargetDevice target = FindTarget(portNames, baudRates, out foundBaudRate);
+
+                Dispatcher.BeginInvoke(new Action(delegate() { ScanFinished(target, foundBaudRate, moveOn); }));
             });
             scanThread.IsBackground = true;
             scanThread.Start();
+        }
+
+        /// <summary>
+        /// Lists the baud rates to look for the drive at: the selected one first, then the other available ones.
+        /// </summary>
+        private List<int> GetScanBaudRates()
+        {
+            List<int> baudRates = new List<int>();
+            baudRates.Add(BaudRate);
+            foreach (int baudRate in m_domain.CommunicationSettings.GetAvailableBaudrates())
+            {
+                if (!baudRates.Contains(baudRate))
+                {
+                    baudRates.Add(baudRate);
+                }
+            }
+
+            return baudRates;
+        }
+
+        /// <summary>
+        /// Tries all ports at one baud rate after the other until a drive answers or the scan is cancelled.
+        /// </summary>
+        /// <param name="foundBaudRate">Baud rate the drive answers at; 0 when none is found.</param>
+        /// <returns>the drive, or null when none is found</returns>
+        private DeviceScan.TargetDevice FindTarget(string[] portNames, List<int> baudRates, out int foundBaudRate)
+        {
+            foundBaudRate = 0;
+            foreach (int baudRate in baudRates)
+            {
+                foreach (string portName in portNames)
+                {
+                    if (m_cancelScan)
+                    {
+                        return null;
+                    }
+
+                    DeviceScan.TargetDevice target = Identify(portName, baudRate);
+                    if (target != null)
+                    {
+                        foundBaudRate = baudRate;
+                        return target;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -235,7 +272,7 @@
         /// <summary>
         /// Shows the result of a scan (on the UI thread).
         /// </summary>
-        private void ScanFinished(DeviceScan.TargetDevice target, bool moveOn)
+        private void ScanFinished(DeviceScan.TargetDevice target, int foundBaudRate, bool moveOn)
         {
             m_scanning = false;
             AutoDetectButton.IsEnabled = true;
@@ -261,6 +298,7 @@
 
             SerialRadioButton.IsChecked = true;
             FillPorts(target.Connection.Port);
+            BaudRateComboBox.SelectedItem = foundBaudRate;
 
             if (moveOn && NextViewEvent != null)
             {
